Code that listens to one of our event-raising collections can react before an item is inserted or before the collection is cleared. For removing or replacing a single item, it only hears about it afterwards. A listener that wants to refuse the change, or look at the item while it is still in place, therefore comes too late. Please offer RemoveBefore and SetBefore events that fire ahead of the change, with the same event data as their existing counterparts. A handler that throws should leave the collection untouched. Existing events must keep their timing and arguments.

The class summary promises that the insert, remove, clear and set hooks are exposed as public events, with the Before and Clearing events ahead of the base hook and the others after it. Held against the fields, that promise is uneven. Insert has both _insertBefore and _insertComplete, and clear has a Clearing and a Cleared side. Remove has only _removeComplete, and set has only _set. So two of the four operations give a subscriber no chance to act first.

The cause is simple. CollectionBase calls OnRemove before it takes an item out of its inner list and OnSet before it overwrites a slot, but this class hooks only OnRemoveComplete and OnSetComplete for those two operations. Both call the base method and then raise their event. By then the inner list has already changed, and any handler that reads the collection sees the new state. The early hooks exist in the framework; nothing passes them on to subscribers.

A handler can throw from RemoveComplete today, and CollectionBase then puts the item back and rethrows. That is a poor way to refuse a removal, though. Handlers run in subscription order, so anyone subscribed earlier has already been told that the item is gone and gets no correction when it returns. The same holds for Set. A refusal belongs before the change, when nobody has been told that anything is finished.

I will therefore override OnRemove and OnSet, and have each raise its own event before calling the base method. That is the order the summary already describes for the Before events, so the rule stays the same for all of them. The names RemoveBefore and SetBefore follow the existing pattern of operation plus Before. Set itself keeps its name, because subscribers depend on it, even though SetComplete would have matched better.

I considered a cancel flag on the event arguments instead of relying on exceptions. CollectionBase has no quiet way to abandon a removal, however: its hooks return void, and the only way to stop from inside them is to throw. A flag would have to be turned into an exception here anyway, and it would change an argument type that the other events share. Letting the handler throw its own exception keeps its message and type intact all the way to the caller.

Take a collection holding A, B and C, with a handler that throws when it sees B, and call RemoveAt(1). Today the handler can only sit on RemoveComplete: the list is already A, C when it runs, and B is inserted again after the throw. With the handler on RemoveBefore, the list is still A, B, C when it runs, the exception leaves before the inner list is touched, and RemoveComplete is never raised.

For a replacement, suppose slot 0 holds A and X is assigned through the list. Under the present code Set fires with Value X and OldValue A, and slot 0 already contains X. Under the new code SetBefore fires first with the same two values while slot 0 still contains A, and Set follows exactly as it does now. I pass oldValue and newValue to CollectionEventArgs in the order that OnSetComplete uses, so one handler method can serve both events.

Clearing needs a deliberate decision. CollectionBase does not go through OnRemove for each item when it clears, so RemoveBefore stays silent then, just as RemoveComplete does today. Raising it per item would give subscribers a Before without a matching Complete, and it would overlap with Clearing. I will say this in the comments, because someone who wants to protect an item from leaving the collection has to subscribe to Clearing as well.

Another trap is a handler that changes the collection while one of the new events is running. The framework has already settled the index by then, so inserting or removing something in the handler could make the pending operation hit the wrong slot. I do not want to add locking or a re-entrancy check for that, since it would go beyond this request and treat the new events differently from the others. A remark on each event that handlers must leave the collection alone is enough.

The class is serializable, and every handler field carries NonSerialized so that subscribers are not dragged into the stored data. The two new fields need the same attribute. Without it, serializing a collection would try to write out the handler targets, and the stored form would gain members it does not have now. With it, saved data is unaffected, and the new subscriptions are lost on deserializing like all the others.

Existing subclasses should not notice anything. With no subscriber, Raise finds a null handler and does nothing, and the base OnRemove and OnSet are empty. HOptionCollection overrides the insert, remove and set Complete hooks and calls the base each time, so its path is unchanged. What still has to be checked is whether any subclass overrides OnRemove or OnSet without calling the base, since the new events would then stay silent there. A subclass that removes directly from the inner list would bypass the old events as well as the new ones.

Tests should pin down the order and the refusal. Removing an item should raise RemoveBefore while the collection still contains it, then RemoveComplete once it is gone. Replacing one should raise SetBefore and then Set with equal Value and OldValue. A throwing handler on either new event should leave count and contents as they were, let the exception reach the caller and keep the later event from firing. Clear should raise neither RemoveBefore nor RemoveComplete. A round trip through serialization with a subscriber attached to a new event would guard the field attributes.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// CollectionBase that exposes its insert, remove, clear and set hooks as public events. The
 	/// Before and Clearing events fire ahead of the base hook, the Complete, Cleared and Set events
-	/// after it.
+	/// after it. A handler that throws from a Before event or from Clearing stops the operation
+	/// before the inner list is changed. Clearing the whole collection raises Clearing and Cleared
+	/// only, not the Remove events.
 	/// </summary>
 	[Serializable]
 	public abstract class CollectionBaseWithEvents : CollectionBase
@@ -20,11 +22,15 @@
 		[NonSerialized]
 		private CollectionChangeEventhandler _insertComplete;
 		[NonSerialized]
+		private CollectionChangeEventhandler _removeBefore;
+		[NonSerialized]
 		private CollectionChangeEventhandler _removeComplete;
 		[NonSerialized]
 		private CollectionChangeEventhandler _clearing;
 		[NonSerialized]
 		private CollectionChangeEventhandler _cleared;
+		[NonSerialized]
+		private CollectionChangeEventhandler _setBefore;
 		[NonSerialized]
 		private CollectionChangeEventhandler _set;
 
@@ -38,6 +44,20 @@
 		{
 			add { _insertComplete += value; }
 			remove { _insertComplete -= value; }
+		}
+
+		/// <summary>
+		/// Raised before an item is removed, while the collection still holds it; Value is the item
+		/// about to be removed. A handler that throws keeps the item in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Handlers must not change the collection, because the index to remove is already settled.
+		/// Clearing the collection does not raise this event; subscribe to Clearing for that.
+		/// </remarks>
+		public event CollectionChangeEventhandler RemoveBefore
+		{
+			add { _removeBefore += value; }
+			remove { _removeBefore -= value; }
 		}
 
 		public event CollectionChangeEventhandler RemoveComplete
@@ -59,6 +79,20 @@
 		{
 			add { _cleared += value; }
 			remove { _cleared -= value; }
+		}
+
+		/// <summary>
+		/// Raised before an item is replaced, while the collection still holds the old one; Value is
+		/// the new item, OldValue the one about to be replaced. A handler that throws keeps the old
+		/// item in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Handlers must not change the collection, because the index to replace is already settled.
+		/// </remarks>
+		public event CollectionChangeEventhandler SetBefore
+		{
+			add { _setBefore += value; }
+			remove { _setBefore -= value; }
 		}
 
 		/// <summary>
@@ -86,6 +120,14 @@
 			Raise(_insertComplete, new CollectionEventArgs(value));
 		}
 
+		protected override void OnRemove(int index, object value)
+		{
+			// A handler that throws here aborts the removal, because CollectionBase runs OnRemove
+			// before it changes the inner list.
+			Raise(_removeBefore, new CollectionEventArgs(value));
+			base.OnRemove(index, value);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
@@ -102,6 +144,14 @@
 		{
 			base.OnClearComplete();
 			Raise(_cleared, new CollectionEventArgs());
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// A handler that throws here aborts the replacement, because CollectionBase runs OnSet
+			// before it changes the inner list.
+			Raise(_setBefore, new CollectionEventArgs(oldValue, newValue));
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
